BarPriceLevels is meant to be a value type with field-by-field equality, but its Levels array is compared by reference. Two bundles for the same bar and index, holding separately built arrays with identical levels, are treated as different, so comparisons between snapshots of the same data fail. Equality and hashing should go by the levels themselves, in order.

Equals on BarPriceLevels compares Bar and Index by value but passes Levels to the static object.Equals. For two PriceLevel arrays that is reference equality, which the comment above that line admits. GetHashCode uses Levels.GetHashCode(), the array's identity hash, to stay consistent with it. The struct is meant to bundle a bar with its price levels, and the program exposes these values both as a series (Data2) and as a nullable real-time value (RTData2). Those values are very likely rebuilt from fresh arrays, so a real-time value and the matching series entry can never compare equal even when every price and volume agrees. That contradicts the promise of field-by-field equality on a value type.

I want Levels compared element by element, with each element compared through PriceLevel.Equals, which already compares Price, UpVolume and DownVolume. The hash has to follow the contents so that equal values still hash the same. I could bring in LINQ's SequenceEqual, but the file only uses System, and the hash needs its own loop anyway. Two small private static helpers fit the existing style better: LevelsEqual and LevelsHashCode. LevelsHashCode folds each element's hash with the same multiply-by-397-and-XOR pattern the file already uses, seeded with the array length. The comment in Equals describes the old reference semantics, so it has to be rewritten to describe the new rule.

Edge cases. The same array or both null short-circuits to equal through ReferenceEquals. Exactly one null, or different lengths, gives not equal. A null array and an empty array are still not equal. Both hash to 0, which is only a collision and does no harm. Order matters, so the same levels in a different order are not equal, which suits a price ladder. One behavioural shift has to be accepted: the hash now depends on the array contents, so a caller that mutates a Levels array after using the bundle as a dictionary key would lose it. Before, the reference hash stayed stable. Keys built from these structs are probably not mutated like that, but it is worth keeping in mind. Nothing public changes shape, so the callers compile as before.

An example with Bar B and Index 3, each bundle holding its own new array with one level of Price 100, UpVolume 3, DownVolume 2. Today Equals returns false and == returns false, because the arrays are distinct objects. The hashes also differ in general. With the new code both operators report equality and both hashes are computed from the same single element, so they match. If the second array has DownVolume 4 instead, both today and afterwards the result is not equal.

A test should cover distinct arrays with equal contents (equal, same hash), differing contents or lengths (not equal), null against null (equal), null against empty (not equal), and reordered levels (not equal).

@@ -77,10 +77,10 @@
 
         public bool Equals(BarPriceLevels other)
         {
-            // Levels is compared with object.Equals, which for arrays is reference equality. Two
-            // instances holding different arrays with the same contents are therefore not equal.
-            // The hash uses the array's reference hash to match this.
-            return Bar.Equals(other.Bar) && Equals(Levels, other.Levels) && Index == other.Index;
+            // Levels is compared element by element, so two instances holding different arrays
+            // with the same levels in the same order are equal. The hash is built from the
+            // contents to match this.
+            return Bar.Equals(other.Bar) && LevelsEqual(Levels, other.Levels) && Index == other.Index;
         }
 
         public override bool Equals(object obj)
@@ -94,8 +94,33 @@
             unchecked
             {
                 var hashCode = Bar.GetHashCode();
-                hashCode = (hashCode*397) ^ (Levels != null ? Levels.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ LevelsHashCode(Levels);
                 hashCode = (hashCode*397) ^ Index;
+                return hashCode;
+            }
+        }
+
+        private static bool LevelsEqual(PriceLevel[] left, PriceLevel[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null || left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!left[i].Equals(right[i])) return false;
+            }
+            return true;
+        }
+
+        private static int LevelsHashCode(PriceLevel[] levels)
+        {
+            if (levels == null) return 0;
+            unchecked
+            {
+                var hashCode = levels.Length;
+                foreach (var level in levels)
+                {
+                    hashCode = (hashCode*397) ^ level.GetHashCode();
+                }
                 return hashCode;
             }
         }
